The emergency countdown drifts from real time. It takes off exactly one second for every timer callback that gets processed, so when callbacks run late or are skipped the alarm lasts longer than the time that was set, and changing settings mid-alarm gives back part of a second. A callback already queued when the countdown is stopped or restarted still counts, so completion can be reported for an alarm that was already cancelled. The countdown and its periodic ticks should follow the time that really passed, and a finished or replaced countdown should have no further effect.

The countdown keeps two counters in milliseconds, Left for the whole alarm and LeftTick for the next Tick. A System.Timers.Timer fires every 1000 ms, its handler passes a lambda to MainThread.Work, and that lambda subtracts timerTick from both counters. The number subtracted is the nominal period, never a measurement. The countdown therefore counts processed callbacks and presents the count as time.

Those two things agree only while every callback arrives on schedule. Take Left at 20000 and a step that runs 8000 ms after the previous one because the process was held up and the timer did not make up the missed calls. The present code leaves Left at 19000, so the alarm is now seven seconds longer than what was asked for. If the missed callbacks were queued instead, they run one after another, and with a TickValue of 1000 each of them raises its own Tick in a burst. In an emergency mode neither result is good: the location interval and the moment of completion both depend on this clock.

The second fault comes from the same lambda. Elapsed is raised away from the main thread, presumably on a pool thread, and the work is handed over, so a step can already be waiting when the countdown is stopped. Stop leaves Left at -1, but the waiting lambda looks at nothing before it subtracts. Left becomes -1001, the test for zero or below succeeds, and the completion branch runs for a countdown that no longer exists. ButtonController both calls Stop and subscribes to Completed, so this can reach real handling code. If a new countdown has started in the meantime, the stray step instead takes a second off it: 30000 becomes 29000 almost at once.

I want each step to ask how much time has passed since the last reading and to take that off. A small Advance method does this for both counters and stores the new reading in LastStep. With the same input as above, Left goes from 20000 to 12000 on the late step. If more callbacks are queued behind it, they measure close to zero and change almost nothing, so the burst of Ticks goes away too.

For the clock I choose Stopwatch over DateTime. Wall time can be moved by the user or by network time, and a correction of an hour would end an alarm immediately or extend it by an hour. Stopwatch only moves forward. Its weak point is that on Android it probably does not advance while the device is in full suspend, so such a period would still not be counted. An alarm that keeps requesting locations probably keeps the device awake, but that still has to be checked on hardware; in any case the result there is no worse than counting callbacks.

Measuring brings one problem that fixed subtraction never had. Real steps land a little early or late, so the sixtieth step of a 60000 ms countdown may find 2 ms left instead of zero. A plain test against zero would then wait another whole second. I therefore treat a counter with no more than 100 ms left as run out, through StepTolerance. That is a tenth of a step, well above ordinary jitter, and it limits how early completion can come. I considered re-arming a one-shot timer for the exact remainder instead, but that replaces the whole timer arrangement to gain a precision nobody needs at one-second resolution.

The same jitter affects the spacing of Tick. Reloading LeftTick with the full TickValue on a step that ran 300 ms late would leave about 300 ms on the fifth step after it, which is above the tolerance, and that Tick would slip by a second. So I keep what was in LeftTick when it ran out and add it to the reloaded value. With TickValue 5000 and a remainder of -300 the next period starts at 4700 and the following Tick is back on its original rhythm.

A very long gap must not turn into a series of catch-up Ticks. The remainder is reduced modulo TickValue, so after -12300 with a period of 5000 the counter becomes 2700: one Tick is raised for the gap and the next one falls where it would have fallen anyway. If the reduced value is already inside the tolerance, one more period is added, so a step queued directly behind does not raise Tick a second time.

For the stray steps, the lambda needs to know which countdown it belongs to. Init already builds a fresh Timer for each Start, so the timer object itself is a good identity. I keep it in a local, let the lambda capture it, and return at once when _timerUpdate is no longer that object. A separate generation counter would do the same job with one more piece of state to keep in step. With the cancelled alarm from above, the waiting step now leaves Left at -1 and raises nothing.

Start also reads Left, and between steps that value is up to a second old. When Start(-1) continues a countdown 700 ms after a step that left 42000, the present code carries on from 42000, and repeated setting changes can stretch the alarm a little each time. Calling Advance first makes it carry on from about 41300. The check that refuses a shorter duration benefits as well, since it now compares against the true remaining time. Advance also stores the reading when no timer exists, so a new countdown is measured from the call to Start itself.

That fresh value can be very small or even negative if a step is overdue. The tick and location interval is capped by the remaining time, so continuing with 40 ms left would ask the location service for updates every 40 ms. While a countdown is running I raise the continued time to at least one full step, and completion then follows on the next step. The price is that a settings change in the last second can add less than a second on top of whatever was overdue. When nothing is running I leave Start(-1) alone, so Left and the interval it computes are what they are today.

The hold for an open PTT or monitor session stays as it is. It tests Left after the subtraction and pins both counters at 10000, and this works equally well when the amount taken off was measured, including when a late step jumps from well above ten seconds to below zero: the pin comes before the completion test. A handler of Tick may also stop or restart the countdown, so the remainder is applied only if the same timer is still current after the event.

Callers keep every name and signature. What they can notice is that the alarm ends on time after a stall, that Ticks no longer arrive in bursts, that a cancelled countdown stays silent, and that completion may come up to 100 ms early. State still reads Left without refreshing it, because a property that moves the counters would be a surprise. Several comments speak of counters reaching zero on one-second steps, and those need new wording.

Tests should pin down four things: a step delayed by several seconds shortens Left by the same amount and raises at most one Tick; a step queued before Stop raises neither Completed nor Tick; a step queued before a restart leaves the new countdown untouched; and Start(-1) between steps does not lengthen the remaining time except in its last second. An ordinary run of 60 seconds with a 5000 ms interval should still give a Tick every fifth step and a single Completed. Because the class is static and uses a real clock, such tests need short real waits and a main-thread substitute that can hold work back.

@@ -1,13 +1,17 @@
 /*
  * Runs the emergency-mode alarm countdown as one static, shared one-second timer. Start sets the
  * remaining time and a tick interval taken from AppData.TimeEmergencyLocation, and asks
- * LocationService for locations at that interval. Each second the remaining time and a separate
- * tick counter go down. Tick is raised each time the tick counter runs out, and Completed is
- * raised when the remaining time reaches zero. On completion, Changed switches location requests
+ * LocationService for locations at that interval. About once a second the remaining time and a
+ * separate tick counter go down by the time that has really passed, read from a monotonic clock,
+ * so late or skipped timer callbacks do not stretch the countdown. A callback still queued from a
+ * timer that has been stopped or replaced is ignored. Tick is raised each time the tick counter
+ * runs out, and Completed is raised when the remaining time runs out, both to within
+ * StepTolerance. On completion, Changed switches location requests
  * back to AppData.TimeLocation. While a PTT or monitor session is active, the countdown is held at
  * 10 seconds so it cannot finish during the session.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using AndroidBase;
 using GartaRo;
@@ -18,7 +22,8 @@
     public static class AlarmTimer
     {
         /// <summary>
-        /// Raised when the countdown reaches zero in the timer callback, and also by Start(0).
+        /// Raised when the countdown runs out in the timer callback, and also by Start(0). A callback
+        /// left over from a stopped or replaced countdown never raises it.
         /// </summary>
         public static event Action Completed;
         /// <summary>
@@ -39,13 +44,14 @@
         /// </summary>
         public static bool AlarmButtonState = false;
         /// <summary>
-        /// Milliseconds left in the countdown, and -1 after Stop. State reports true only while it
-        /// is above zero.
+        /// Milliseconds left in the countdown as of the last Advance, and -1 after Stop. State
+        /// reports true only while it is above zero.
         /// </summary>
         static double Left;
         /// <summary>
-        /// Milliseconds until the next Tick. It is reloaded from TickValue each time it reaches
-        /// zero.
+        /// Milliseconds until the next Tick as of the last Advance. It is reloaded from TickValue
+        /// each time it runs out, and KeepTickPhase then corrects it for a step that came early or
+        /// late.
         /// </summary>
         static double LeftTick;
         
@@ -54,6 +60,23 @@
         /// </summary>
         static double TickValue;
         const long IntervalTick = 1000;
+        /// <summary>
+        /// A counter with no more than this many milliseconds left counts as run out. Real steps
+        /// land slightly off the full second, and without this margin a countdown with 2 ms left
+        /// would wait for one more whole step.
+        /// </summary>
+        const double StepTolerance = 100;
+
+        /// <summary>
+        /// Monotonic clock for measuring the steps. Unlike the wall clock, it does not jump when the
+        /// device time is changed.
+        /// </summary>
+        static readonly Stopwatch Clock = Stopwatch.StartNew();
+        /// <summary>
+        /// The Clock reading, in milliseconds, up to which Left and LeftTick are already counted
+        /// down.
+        /// </summary>
+        static double LastStep;
 
         
         
@@ -88,15 +111,23 @@
                 TickValue = interval;
                 LeftTick = TickValue;
                 
-                // The timer itself always fires every 1000 ms. The longer spacing between Tick
-                // events comes only from counting LeftTick down.
-                _timerUpdate = new Timer((double)timerTick);
-                _timerUpdate.Elapsed += delegate
+                // The timer itself always fires every 1000 ms and only asks for a step. How much
+                // time the step takes off is measured in Advance, and the longer spacing between
+                // Tick events comes only from counting LeftTick down.
+                Timer timer = new Timer((double)timerTick);
+                _timerUpdate = timer;
+                timer.Elapsed += delegate
                 {
                     MainThread.Work(() =>
                     {
-                        Left -= timerTick;
-                        LeftTick -= timerTick;
+                        // The step may have waited in the main thread queue while its countdown was
+                        // stopped or replaced by a new one. Then it has nothing left to count.
+                        if (_timerUpdate != timer)
+                        {
+                            return;
+                        }
+
+                        Advance();
 
                         // With 10 s or less left and a PTT or monitor session still open (its id
                         // is not -1), both counters are pinned at 10000. The countdown stays there
@@ -110,7 +141,9 @@
                             }
                         }
 
-                        if (Left <= 0)
+                        // This test comes after the hold above, so even a very late step cannot
+                        // finish the countdown during a session.
+                        if (Left <= StepTolerance)
                         {                            
                             // Stop nulls _timerUpdate before Changed runs, so Changed takes its
                             // first branch and restores the normal location interval.
@@ -125,15 +158,23 @@
                         }
                         else
                         {
-                            // For example, with TickValue 5000, LeftTick reaches zero on every
-                            // fifth one-second step, so Tick fires every 5 s.
-                            if (LeftTick <= 0)
+                            // For example, with TickValue 5000, LeftTick runs out on every fifth
+                            // one-second step, so Tick fires every 5 s. The remainder is close to
+                            // zero after a punctual step and well below zero after a late one.
+                            double remainder = LeftTick;
+                            if (LeftTick <= StepTolerance)
                             {                                                               
                                 if (AlarmButtonState || LWTimer.State)
                                 {                                                              
                                     Tick?.Invoke();
                                 }
                                 LeftTick = TickValue;                                
+                                // A Tick handler may have stopped or restarted the countdown. The
+                                // remainder belongs to the old one and is dropped in that case.
+                                if (_timerUpdate == timer)
+                                {
+                                    KeepTickPhase(remainder);
+                                }
                             }
 
                         }
@@ -182,6 +223,10 @@
             }
             else
             {
+                // Left is only as fresh as the last step, so the time since then is taken off
+                // before Left is used. This also makes a new countdown count from this moment.
+                Advance();
+
                 // timevSec is in seconds; for example, 60 gives left = 60000 ms.
                 long left = timevSec * IntervalTick;
                 if (timevSec == -1)
@@ -189,6 +234,13 @@
                     // -1 continues the current countdown from its remaining Left, and only
                     // recomputes the interval.
                     left = (long)Left;
+                    // Less than one step may remain, or the last step may be overdue. A full step
+                    // is kept then, so the location interval below never gets shorter than 1000 ms
+                    // and the countdown completes on the next step.
+                    if (_timerUpdate != null && left < IntervalTick)
+                    {
+                        left = IntervalTick;
+                    }
                 }
                 else
                 {
@@ -228,6 +280,43 @@
 
         }
 
+        /// <summary>
+        /// Takes the time that has really passed since the previous call off both counters. Without
+        /// a running timer it only remembers the current reading, so idle time is never charged to
+        /// the next countdown.
+        /// </summary>
+        static void Advance()
+        {
+            double now = Clock.Elapsed.TotalMilliseconds;
+            double passed = now - LastStep;
+            LastStep = now;
+
+            if (_timerUpdate != null)
+            {
+                Left -= passed;
+                LeftTick -= passed;
+            }
+        }
+
+        /// <summary>
+        /// Puts the freshly reloaded LeftTick back on the original rhythm. The remainder is what
+        /// LeftTick held when it ran out. For example, with TickValue 5000 and a remainder of -300
+        /// the next Tick is due in 4700 ms.
+        /// </summary>
+        static void KeepTickPhase(double remainder)
+        {
+            // Whole periods missed during a long gap are dropped, so the gap gives one Tick and not
+            // a series of them: -12300 with TickValue 5000 leaves 2700 ms.
+            LeftTick += remainder % TickValue;
+
+            // A period that is already as good as over is skipped. Otherwise a step queued right
+            // behind this one would raise Tick a second time.
+            if (LeftTick <= StepTolerance)
+            {
+                LeftTick += TickValue;
+            }
+        }
+
         static void StopTimer()
         {
             if (_timerUpdate != null)
@@ -242,8 +331,8 @@
         {
             get
             {
-                // True only while Left is positive. Stop sets it to -1 and completion drives it to
-                // zero or below.
+                // True only while Left is positive. Stop sets it to -1, and completion goes through
+                // Stop as well. Left is read as of the last Advance and is not refreshed here.
                 if (Left > 0)
                 {
                     return true;
